The homing request is only encoded correctly when the program runs on a little-endian host. On a big-endian machine the velocity, reserved word, acceleration and homing current all go out least significant byte first, so the motor controller reads quite different numbers, while our log still shows the values we intended. Please make the request carry each of these four values most significant byte first on every host. Requests built on little-endian machines must stay byte for byte the same, as must the logged values, and the comments describing the layout should match.

FillRequest turns each of its four values into a byte array with BitConverter.GetBytes and then copies indices 3, 2, 1 and 0 into consecutive request positions. The intent, which the summary comment spells out, is to send the most significant byte first. The trouble is that GetBytes returns bytes in the order of the host, and the copy reverses them unconditionally. The reversal gives the wanted order only when the host is little-endian. The comment even carries that condition in its wording, but nothing in the code acts on it.

Take a velocity of 1.0f. On a little-endian host GetBytes gives 00 00 80 3F, and the present copy places 3F 80 00 00 in bytes 3 to 6, which is right. On a big-endian host GetBytes already gives 3F 80 00 00, and the same copy turns it into 00 00 80 3F. Read most significant byte first, that is a denormal number of roughly 4.6e-41, so the controller is asked to home at practically zero speed. A homing current of 0.5f suffers likewise: bytes 15 to 18 should be 3F 00 00 00 but come out as 00 00 00 3F.

What makes this unpleasant to diagnose is that the log looks healthy. The log lines read the same GetBytes arrays back with ToSingle, and both calls follow the host, so the velocity is reported as 1 whether or not the request bytes are sound. Somebody comparing the log with the motor's behaviour would probably suspect the controller first. Commands of this type are executed from the Linux CANopen instrument class, and Linux does run on big-endian hardware, so the assumption deserves to be removed even if today's machines are probably all little-endian.

The fix is to decide the copy direction from BitConverter.IsLittleEndian. I put that decision in one small private helper, WriteMostSignificantFirst, which takes the host-order array, the request and the offset of the first byte. FillRequest then calls it with offsets 3, 7, 11 and 15. Putting the condition into each of the four hand-written copies would work too, but it would repeat the same branch four times and leave sixteen index pairs to keep correct in two directions.

The shortest alternative is Array.Reverse on each array when the host is little-endian, followed by a plain copy. I reject it because it reverses in place, and the log lines afterwards call ToSingle on those very arrays. With 1.0f the velocity log would then show the denormal instead of 1. The helper therefore only reads its source array and computes the source index for each byte, so the arrays are still in host order when they are logged and the comment above the log lines still holds.

I also keep the GetBytes calls in FillRequest rather than hand the values themselves to the helper. That leaves overload selection to the type each property has, including the reserved word, so the helper needs no opinion on whether a value is a float or an integer. It copies exactly four bytes, as the present code does, using a local constant instead of the array length, so the fields cannot run into each other.

With the new lines, 1.0f on a little-endian host takes source indices 3, 2, 1, 0 and yields 3F 80 00 00 as before. On a big-endian host it takes 0, 1, 2, 3 and yields the same four bytes. Two comments need mending: the header describes the layout as the reverse of BitConverter's order, which is no longer generally true, and the summary explains only the little-endian case.

A test should fix the literal bytes at positions 3 to 18 for four distinct values, so that a swapped offset shows up as well as a wrong order. Zero is useless as an input because its bytes read the same both ways. The expected bytes must be written out, not derived through BitConverter, or the test would repeat the mistake. IsLittleEndian cannot be switched from a test, so the big-endian branch is only truly exercised by running that test on such a host.

@@ -1,7 +1,7 @@
 /*
  * Builds a homing request from four 32-bit values and reads back a one-byte homing result.
  * FillRequest writes the velocity, a reserved word, the acceleration and the homing current into
- * bytes 3 to 18 in that order, each in reverse of BitConverter's byte order. ParseResponse stores
+ * bytes 3 to 18 in that order, each most significant byte first on any host. ParseResponse stores
  * the result code from reply byte 3 on the shared data object.
  */
 using System;
@@ -24,39 +24,27 @@
         }
 
         /// <summary>
-        /// Each value takes four bytes. On a little-endian host GetBytes returns the least
-        /// significant byte first, so copying indices 3, 2, 1 and 0 sends it most significant
-        /// first. For 1.0f, GetBytes gives 00 00 80 3F, and bytes 3 to 6 become 3F 80 00 00.
+        /// Each value takes four bytes, most significant byte first, whatever the byte order of
+        /// the host. For 1.0f, GetBytes gives 00 00 80 3F on a little-endian host and 3F 80 00 00
+        /// on a big-endian one; bytes 3 to 6 become 3F 80 00 00 on both.
         /// </summary>
         protected override void FillRequest(byte[] request)
         {
             // velocity_stpsec
             byte[] velocity = BitConverter.GetBytes(data.velocity_stpsec);
-            request[3] = velocity[3];
-            request[4] = velocity[2];
-            request[5] = velocity[1];
-            request[6] = velocity[0];
+            WriteMostSignificantFirst(velocity, request, 3);
 
             // reserved
             byte[] rfu = BitConverter.GetBytes(data.rfu);
-            request[7] = rfu[3];
-            request[8] = rfu[2];
-            request[9] = rfu[1];
-            request[10] = rfu[0];
+            WriteMostSignificantFirst(rfu, request, 7);
 
             // acceleration_stp_per_squareSec
             byte[] acceleration = BitConverter.GetBytes(data.acceleration_stp_per_squareSec);
-            request[11] = acceleration[3];
-            request[12] = acceleration[2];
-            request[13] = acceleration[1];
-            request[14] = acceleration[0];
+            WriteMostSignificantFirst(acceleration, request, 11);
 
             // homing_current_A
             byte[] homing_current = BitConverter.GetBytes(data.homing_current_A);
-            request[15] = homing_current[3];
-            request[16] = homing_current[2];
-            request[17] = homing_current[1];
-            request[18] = homing_current[0];
+            WriteMostSignificantFirst(homing_current, request, 15);
 
             // The log lines read the unreversed GetBytes arrays back with ToSingle, so they show
             // each value in host order, not the bytes placed in the request.
@@ -65,5 +53,20 @@
             m_logger.LogInfo(string.Format("{0} [{1}] [-->] Acceleration = {2}", "IF_Lib", data.deviceID, BitConverter.ToSingle(acceleration, 0)));
             m_logger.LogInfo(string.Format("{0} [{1}] [-->] Homing Current [A] = {2}", "IF_Lib", data.deviceID, BitConverter.ToSingle(homing_current, 0)));
         }
+
+        /// <summary>
+        /// Copies the four bytes of a GetBytes result into the request, starting at offset, most
+        /// significant byte first. GetBytes follows the byte order of the host, so the bytes are
+        /// only turned round on a little-endian one. The source array is left as it is.
+        /// </summary>
+        private static void WriteMostSignificantFirst(byte[] hostOrder, byte[] request, int offset)
+        {
+            const int valueLength = 4;
+            for (int i = 0; i < valueLength; i++)
+            {
+                int source = BitConverter.IsLittleEndian ? valueLength - 1 - i : i;
+                request[offset + i] = hostOrder[source];
+            }
+        }
     }
 }
